Every model the stats feed produces is posted to the UI context, and only there is it checked for null and reduced to the seven figures the stats view shows. The feed probably repeats models whose since-inception figures are identical, for example when only other sections of the model change. Each repeat still costs a UI-thread dispatch and seven property writes that end up changing nothing. Models that would change nothing on screen should never reach the UI thread. What is shown, and when it changes, must stay exactly as it is today.

Today OnViewAppearing builds a pipeline of SubscribeOn(Scheduler.Default), then ObserveOn(SynchronizationContext.Current), then a Subscribe handler. All of the per-model work happens inside that handler. That work is the null check, reading Profitability?.Inception and Trades?.Inception, applying the `?? 0` fallbacks, and assigning seven properties in turn. Because the handler sits after ObserveOn, every element the feed emits turns into a post to the captured synchronization context. That includes null elements and elements whose figures match the previous ones. On a page that shows live stats, this is the busiest path in the class.

The waste comes from two things. The null check runs after the hop, so a null model is marshalled to the UI thread only to be discarded there. Worse, nothing compares one model's figures with the previous model's before the hop. A stats model probably carries much more than the since-inception section, and a feed that pushes the whole model on every change will often deliver the same inception numbers again. For each such repeat the UI thread wakes up and runs the setters. SetProperty probably compares each value with its field and raises nothing, so all of that work ends in no visible change.

The fix is to move the cheap work before ObserveOn and to drop repeats there. A Where filters out null models. A Select reduces each model to a small value holding exactly the seven figures. DistinctUntilChanged then suppresses a value equal to the one before it. Only values that differ go through ObserveOn, where a single method copies them into the properties. The Where and Select run on whatever thread the feed emits on, before the marshalling, so the UI thread only sees work that can change something.

For the reduced value I want a readonly record struct nested in the view model. It gives value equality over all seven members without a hand-written Equals. Being a struct, it adds no heap allocation per model. It stays private because nothing outside the class needs it.

A record class would also work but allocates per element, which is the opposite of the aim. Comparing the raw model objects with DistinctUntilChanged would not work either: the model is probably a reference type, and its equality, if it has any, covers far more than the figures shown. Another option is to keep the handler and remember the last figures in a field. That would still pay for the dispatch, which is the cost I most want to avoid. The domain type's name is also never spelled out in this class, and the Select lambda lets type inference carry it as it does today.

The projection must give exactly the values the handler assigns now. RealisedPnl, MaxDrawdown, Total, MinPerMonth and MaxPerMonth keep their `?? 0` fallbacks. RealisedReturn stays nullable, so a missing return is still shown as null rather than 0. CurrencyCode is copied as it stands, including null. The record's numeric members are declared decimal and decimal?, matching the property types, so whatever implicit conversion applies today applies in the constructor call as well. The assignment order in the applying method follows the current handler, so property change notifications for a changed model arrive in the same order as before.

Here is a concrete case. Say model A has CurrencyCode "USD", RealisedPnl 120.5, RealisedReturn 0.12, MaxDrawdown 3, Total 40, MinPerMonth 2 and MaxPerMonth 9. Model B has the same inception figures and differs only in sections this class never reads. Under the present lines, both A and B are posted to the UI context, and B runs all seven setters for nothing. Under the new lines, A is posted and applied, while B is dropped by DistinctUntilChanged on the feed's thread. If model C then arrives with Total 41, its figures differ, so it is posted and applied. Probably only TotalTrades raises a change then, just as it would today.

A null model is another case. Today it is posted and then ignored by the `model is null` return. Now the Where stops it before the hop. Either way the previous values stay on screen. I keep the existing comment about that next to the Where, since it is still true there.

Decimal scale needs a thought. 1.0m and 1.00m compare equal, so a model that changes only the scale of a figure is now dropped. Today it would reach SetProperty, which probably uses the default equality comparer as well, treats the values as equal and keeps the old field value. The visible result is therefore the same. Strings compare ordinally in both the record and, probably, SetProperty.

DistinctUntilChanged keeps its state per subscription. OnViewAppearing disposes the old subscription and builds a new pipeline each time, so the first model after a re-appearance is always applied, even if it equals what is already shown. That matches today's behaviour, where the first model after appearing always runs the setters. The rules about which id wins, the null feed, disposal on disappearing, and `ex => ex.Log()` as the error handler all stay as they are. The only difference in error handling would be a throwing property getter inside the projection, which would now reach the onError handler and be logged. The projection uses only null-conditional reads, so I do not expect that to happen. The file's header comment describes copying each model, so I extend it to say that a model repeating the previous figures is skipped.

A test should drive the view model with a fake IStatsQuery backed by a subject and a synchronization context that counts posts. Pushing the same figures twice should give one post. Pushing a null should give none. Pushing a model with missing Profitability and Trades should yield zeros with AccountReturn null. Changing one figure should produce exactly one more post. Disappearing and reappearing, then pushing the same figures again, should apply them once more.

Callers are unaffected. CopierViewModel and StrategyViewModel only call Init, OnViewAppearing and OnViewDisappearing, and StrategyViewModel sets IsSimulated. None of those signatures or properties change.

@@ -1,7 +1,8 @@
 /*
  * When the page appears, picks a stats feed from the navigation object and copies each model's
- * inception profitability and trade figures into bindable properties; disappearing disposes the
- * feed. Init must run before OnViewAppearing, because without a navigation object, or with neither
+ * inception profitability and trade figures into bindable properties, skipping a model whose
+ * figures repeat the one before; disappearing disposes the feed. Init must run before
+ * OnViewAppearing, because without a navigation object, or with neither
  * id set, no feed is subscribed and the properties keep their earlier values.
  */
 using System.Reactive.Concurrency;
@@ -70,30 +71,31 @@
         statsSubscription?.Dispose();
         // With a null feed the field becomes null, so a later disappearance has nothing to
         // dispose.
+        // Models are reduced to the shown figures before the hop to the UI context, and a model
+        // whose figures equal the previous one's is never marshalled there.
         statsSubscription = stats?.SubscribeOn(Scheduler.Default)
-            .ObserveOn(SynchronizationContext.Current)
-            .Subscribe(model =>
+            // A null model is skipped, leaving the values from the previous model shown.
+            .Where(model => model is not null)
+            .Select(model =>
             {
-                // A null model is skipped, leaving the values from the previous model shown.
-                if (model is null)
-                {
-                    return;
-                }
-
                 // Only the since-inception figures are read; a missing section yields null here
                 // rather than an exception.
                 var profitability = model.Profitability?.Inception;
                 var trades = model.Trades?.Inception;
-                AccountCurrencyCode = model.CurrencyCode;
                 // Missing figures fall back to 0, except AccountReturn, which stays null when
                 // there is no return.
-                AccountPnl = profitability?.RealisedPnl ?? 0;
-                AccountReturn = profitability?.RealisedReturn;
-                MaxDrawdown = profitability?.MaxDrawdown ?? 0;
-                TotalTrades = trades?.Total ?? 0;
-                Min = trades?.MinPerMonth ?? 0;
-                Max = trades?.MaxPerMonth ?? 0;
-            }, ex => ex.Log());
+                return new StatsFigures(
+                    model.CurrencyCode,
+                    profitability?.RealisedPnl ?? 0,
+                    profitability?.RealisedReturn,
+                    profitability?.MaxDrawdown ?? 0,
+                    trades?.Total ?? 0,
+                    trades?.MinPerMonth ?? 0,
+                    trades?.MaxPerMonth ?? 0);
+            })
+            .DistinctUntilChanged()
+            .ObserveOn(SynchronizationContext.Current)
+            .Subscribe(Apply, ex => ex.Log());
     }
 
     public override void OnViewDisappearing()
@@ -101,6 +103,34 @@
         base.OnViewDisappearing();
         statsSubscription?.Dispose();
     }
+
+    /// <summary>
+    /// Copies one set of figures into the bound properties; runs on the UI context, in the order
+    /// the properties have always been assigned.
+    /// </summary>
+    private void Apply(StatsFigures figures)
+    {
+        AccountCurrencyCode = figures.CurrencyCode;
+        AccountPnl = figures.Pnl;
+        AccountReturn = figures.Return;
+        MaxDrawdown = figures.MaxDrawdown;
+        TotalTrades = figures.TotalTrades;
+        Min = figures.Min;
+        Max = figures.Max;
+    }
+
+    /// <summary>
+    /// The since-inception figures one model contributes; compared by value so that a repeated
+    /// set is dropped before it reaches the UI context.
+    /// </summary>
+    private readonly record struct StatsFigures(
+        string CurrencyCode,
+        decimal Pnl,
+        decimal? Return,
+        decimal MaxDrawdown,
+        decimal TotalTrades,
+        decimal Min,
+        decimal Max);
 
     /// <summary>
     /// Navigation argument for Init; only one of the two ids is expected to be set.
